The handler table for a client type misses handlers that a client hierarchy can reasonably declare. A handler declared `private` in a base client class is never found. A base-class handler whose method is overridden in a derived client, without repeating the attribute on the override, is dropped as well. Packets with those opcodes fall through to `DefaultPacketHandler`, which throws in the base client. Handlers should be found wherever they are declared in the client's inheritance chain, and an override should keep the opcode of the method it overrides. If the override carries its own attribute, that opcode should win.

Today the constructor makes one call, `typeof(TClient).GetMethods(Public | Instance | NonPublic)`, and then checks each returned method with `GetCustomAttributes(typeof(PacketHandlerAttribute), false)`. The comment above that call admits the first gap. With those flags, reflection returns the public and protected members inherited from base classes, but not their private ones. A base client that keeps its handlers private, which is natural for methods only ever reached through the registry, contributes nothing to the table.

The second gap is quieter. When a derived client overrides a virtual handler, `GetMethods` on the derived type returns only the override. The base declaration is hidden by signature. The attribute sits on the base declaration. Because the lookup passes `false` for inherit, the override is found to carry no attribute and is skipped. A maintainer who overrides a handler to specialise it, without copying the attribute, silently loses that opcode.

In both cases `InvokeHandler` finds nothing in `m_packetHandlers` and calls `client.DefaultPacketHandler(packet)`, which in the base client throws `NotImplementedException`. Take a base client with a private method marked with opcode 16 and a `TClient` deriving from it. Under the present lines, a packet with opcode 16 ends in that exception. Under the new lines, the private method is registered under 16 and invoked on the client. Now take a protected virtual method marked with opcode 20, overridden in `TClient` without the attribute. Today, opcode 20 also ends in the default handler. After the fix, the base declaration is registered under 20. Invoking it on a `TClient` instance should reach the override, because reflection invocation and delegates bound to a virtual method dispatch virtually. `PacketHandler` probably uses one of the two, which I still have to check.

The fix I want walks the hierarchy explicitly. It starts at `typeof(TClient)` and follows `BaseType` until it runs out, which includes `NamedPipeServerClient` and `System.Object`, exactly the set of types `GetMethods` reached before. On each type it asks only for the methods that type declares itself, adding `BindingFlags.DeclaredOnly` to the existing flags. `DeclaredOnly` with `NonPublic` does return a type's own private methods, so every instance method in the chain is seen exactly once, at its declaring type. Static methods stay excluded because `Instance` is still in the flags.

I considered simply flipping the inherit argument to `true`. That would not find private base methods, so it solves only half the problem. Whether it walks overridden methods at all also depends on the `AttributeUsage` of `PacketHandlerAttribute`, which I would rather not lean on. Walking `GetBaseDefinition` from each override would find the attribute, but it leaves private methods unfound as well. The explicit walk covers both gaps with one mechanism.

Walking every level creates a new hazard: duplicates. If a derived override and the base declaration both carry the attribute, both are now seen. Registering both with the same opcode would make `Dictionary.Add` throw. To avoid that, I key each attributed method by `GetBaseDefinition().MethodHandle` in a `HashSet<RuntimeMethodHandle>` and register a method only if its key is new. Because the walk runs from most derived to least derived, the most derived attributed declaration claims the key first. Any less derived declaration of the same virtual slot is then skipped. The net effect is that an override's own attribute, if present, wins. Otherwise the nearest attributed ancestor supplies the opcode. `GetBaseDefinition` of a non-virtual or root virtual method is the method itself, so unrelated methods never share a key. A `new virtual` slot has its own base definition, so it counts as a distinct method.

I key on `MethodHandle` rather than on the `MethodInfo` objects. Two `MethodInfo` instances for the same method can differ in `ReflectedType`, and I do not want equality to depend on that. The handle identifies the method itself. For a generic base class, the base definition and the method found by walking `BaseType` both come from the same constructed type, so their handles should match. `RuntimeMethodHandle` lives in `System` and `HashSet<T>` in `System.Collections.Generic`, both already imported.

The parameter validation and the `PacketHandler` construction stay as they are. I move them into a small private method that takes the `MethodInfo` and the opcode, so the walking loop stays readable. The existing comments move with that code. The exception behaviour is unchanged: an unsupported parameter type still throws `NotSupportedException` with the same text while the registry is built, so `s_instance` stays null. A repeated opcode still throws `ArgumentException` from `Add`. I widen the `Add` comment to make one consequence explicit. A private base handler that was ignored before now counts, so if it shares an opcode with some other distinct method, the registry now refuses to build where it used to silently pick one.

That refusal is the one difference a caller might notice beyond the fixed dispatch. A client hierarchy that accidentally relied on a private base handler being invisible will now fail at first use of `Instance`. I think that is the correct outcome, because two distinct methods claiming one opcode is ambiguous. It matches how duplicates among visible methods are already treated.

The comment block at the top of the file and the comment about the binding flags both describe the old single scan and must be rewritten to describe the walk. The doc comment on `InvokeHandler` should also say that the matched handler may be declared anywhere in the client's chain and is invoked on the given client. The fallback to `DefaultPacketHandler` is unchanged.

Tests should cover several cases. A private handler on a base client must dispatch for a derived `TClient`. An unattributed override of an attributed virtual handler must run the override's body. An override carrying its own attribute with a different opcode must be reachable by the new opcode and not by the old one. An override repeating the same opcode must build without throwing. Two distinct methods in different classes of the chain sharing an opcode must throw `ArgumentException` from `Instance`. Public handlers declared directly on `TClient` must keep working as before.

@@ -1,6 +1,9 @@
 /*
  * Maps opcodes to handler methods of a client type, building the table once per TClient by
- * scanning its methods for PacketHandlerAttribute. The first access to Instance builds the table.
+ * scanning the methods of TClient and each of its base classes for PacketHandlerAttribute,
+ * private ones included. An override without the attribute keeps the opcode of the method it
+ * overrides; an override with its own attribute replaces it. The first access to Instance
+ * builds the table.
  * InvokeHandler then looks up each packet's opcode and either invokes the matching handler on the
  * client or falls back to the client's DefaultPacketHandler.
  */
@@ -19,34 +22,51 @@
 
         private PacketHandlerRegistry()
         {
-            var clientType = typeof(TClient);
+            // Virtual slots already given an opcode, keyed by the method that first declared
+            // them, so a handler and its overrides end up under a single opcode.
+            var claimed = new HashSet<RuntimeMethodHandle>();
 
-            // These flags return public and non-public instance methods, including inherited
-            // public and protected ones, but not private methods declared in base classes.
-            var methods = clientType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (var methodInfo in methods)
+            // Walk from TClient up through every base class. DeclaredOnly returns the methods a
+            // type declares itself, private ones included, so each method is seen once, at the
+            // type that declares it, and private handlers in base classes are not missed.
+            for (var type = typeof(TClient); type != null; type = type.BaseType)
             {
-                var attrs = (PacketHandlerAttribute[])methodInfo.GetCustomAttributes(typeof(PacketHandlerAttribute), false);
-                if (attrs.Length == 1)
+                var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (var methodInfo in methods)
                 {
-                    var parameters = methodInfo.GetParameters();
-                    // Parameters are checked up front, so an unsupported type fails while the
-                    // registry is built, not when a packet arrives; the exception leaves the
-                    // Instance getter with s_instance still null.
-                    foreach (var parameter in parameters)
-                    {
-                        var t = parameter.ParameterType;
-                        if (!IsSupportedParameterType(t))
-                        {
-                            throw new NotSupportedException(t + " is not supported as a packet handler parameter");
-                        }
-                    }
+                    var attrs = (PacketHandlerAttribute[])methodInfo.GetCustomAttributes(typeof(PacketHandlerAttribute), false);
+                    if (attrs.Length != 1) continue;
 
-                    var handler = new PacketHandler(methodInfo);
-                    // Add throws ArgumentException if two methods carry the same opcode.
-                    m_packetHandlers.Add(attrs[0].OpCode, handler);
+                    // Types are visited most derived first, so the most derived attributed
+                    // declaration of a virtual slot claims it and less derived ones are skipped.
+                    // An unattributed override is not claimed here; the attributed base method is
+                    // registered instead, and invoking it on the client reaches the override.
+                    if (!claimed.Add(methodInfo.GetBaseDefinition().MethodHandle)) continue;
+
+                    RegisterHandler(methodInfo, attrs[0].OpCode);
                 }
             }
+        }
+
+        private void RegisterHandler(MethodInfo methodInfo, int opCode)
+        {
+            var parameters = methodInfo.GetParameters();
+            // Parameters are checked up front, so an unsupported type fails while the
+            // registry is built, not when a packet arrives; the exception leaves the
+            // Instance getter with s_instance still null.
+            foreach (var parameter in parameters)
+            {
+                var t = parameter.ParameterType;
+                if (!IsSupportedParameterType(t))
+                {
+                    throw new NotSupportedException(t + " is not supported as a packet handler parameter");
+                }
+            }
+
+            var handler = new PacketHandler(methodInfo);
+            // Add throws ArgumentException if two distinct methods anywhere in the client's
+            // class chain carry the same opcode, private base class methods included.
+            m_packetHandlers.Add(opCode, handler);
         }
 
         public static PacketHandlerRegistry<TClient> Instance
@@ -95,7 +115,9 @@
         }
 
         /// <summary>
-        /// The client is the one the packet came from; in the base client, DefaultPacketHandler
+        /// The client is the one the packet came from. The matched handler may be declared on
+        /// TClient or any of its base classes and is invoked on this client, so overrides run.
+        /// In the base client, DefaultPacketHandler
         /// throws NotImplementedException, so an unmapped opcode fails unless a derived client
         /// overrides it.
         /// </summary>
